PDF export always prints on a page of 215.9 by 279.4, so a landscape drawing or one meant for another paper format cannot get a matching page. Let callers choose the page width and height for an export, keeping today's size when they choose nothing.

The builder is put into `SizeOption.Custom`, which is the mode where the caller supplies the page dimensions, yet `XDimension` and `YDimension` are then filled with the literals 215.9 and 279.4. Those numbers match a portrait letter page in millimetres. The name choice is already a property of the settings object, while the page size can only be altered by changing the source, so anyone who needs a landscape or larger page is stuck.

I will hold the two numbers in the settings object, as `PdfXDimension` and `PdfYDimension`, written with a backing field and an expression-bodied property like `PdfNameState`. The backing fields start at 215.9 and 279.4, so code that sets neither property hands the builder the same values as now. A list of named paper formats would be the other natural shape, but it would need an orientation switch as well and would still miss odd sizes; since the builder is already in custom mode, two plain numbers fit it directly. Taking the size from each drawing sheet would change the output for existing users, so I leave that out.

For example, a caller who wants a 297 by 210 landscape page has no way to ask for it today, and the builder gets 215.9 and 279.4. With the properties set to 297 and 210, the builder gets exactly those. If only the width is set to 297, the height stays 279.4, because the two values are independent. The scale, colours and widths remain fixed, so the header comment should say that only the page size is adjustable.

I do no range check in the setters. A zero or negative number goes straight to the builder, which probably rejects it, though that still has to be checked in NX. The numbers are passed on without conversion, so their unit is whatever the builder assumes; the property comments should say so. A test should pin the two defaults and confirm that width and height are not swapped on their way to the builder.

@@ -1,7 +1,8 @@
 /*
  * Prints every drawing sheet of a part to PDF. ExportPdf resolves the folder with GetPath and
  * applies Closelayer to the part through SetPrtLayer. It then commits a fresh PrintPDFBuilder per
- * sheet with fixed scale, colours, widths and a custom size. PdfOptionState chooses between one
+ * sheet with fixed scale, colours and widths, on a custom page size taken from PdfXDimension and
+ * PdfYDimension. PdfOptionState chooses between one
  * PDF per sheet, named by PdfNameState, and a single PDF named after the component id that every
  * sheet is appended to. Output paths go into m.Files.
  */
@@ -38,6 +39,20 @@
         private PdfNameEnum _pdfNameState;
 
         public PdfNameEnum PdfNameState { get => _pdfNameState; set => _pdfNameState = value; }
+
+        private double _pdfXDimension = 215.9;
+
+        /// <summary>
+        /// Page width, passed unconverted to the XDimension of the PDF builder.
+        /// </summary>
+        public double PdfXDimension { get => _pdfXDimension; set => _pdfXDimension = value; }
+
+        private double _pdfYDimension = 279.4;
+
+        /// <summary>
+        /// Page height, passed unconverted to the YDimension of the PDF builder.
+        /// </summary>
+        public double PdfYDimension { get => _pdfYDimension; set => _pdfYDimension = value; }
 
         public ExportPdfSetting():base()
         {
@@ -83,8 +98,8 @@
                     printPDFBuilder.Colors = PrintPDFBuilder.Color.Full;
                     printPDFBuilder.Widths = PrintPDFBuilder.Width.CustomThreeWidths;
                     printPDFBuilder.Size = PrintPDFBuilder.SizeOption.Custom;
-                    printPDFBuilder.XDimension = 215.9;
-                    printPDFBuilder.YDimension = 279.4;
+                    printPDFBuilder.XDimension = PdfXDimension;
+                    printPDFBuilder.YDimension = PdfYDimension;
                     printPDFBuilder.RasterImages = true;
                     printPDFBuilder.Watermark = "";
                     // Limits the builder to this sheet, so each Commit prints exactly one sheet.
